Each redraw of the lightning bolt hands its inner points to the LineRenderer one at a time and recalculates the full bow formula for every point, although the distance and the segment count rarely change between redraws. The cost in renderer calls therefore grows with NumberOfSegments, which hurts when bolts are detailed or many are active. Make a redraw cheaper, with a number of renderer calls that does not depend on the segment count and no steady allocation. The bolt should look as it does now, and changes to shootDistance or NumberOfSegments at run time must still show on the next redraw.

The work that repeats here is RenderLightning, which the coroutine runs on every pass of its endless loop. It sets positionCount, picks one random vector a for the bow, and then walks the inner points. For each of them it computes p, evaluates two parabolas, adds two jitter values and calls SetPosition. After the loop it places the last point at the full distance with one more SetPosition.

Every one of those SetPosition calls goes from managed code into the engine to store a single vector. With the default of 9 segments a redraw makes seven such calls in the loop, one for the end point and one assignment of positionCount, so nine in all. With 50 segments it makes fifty. The price follows the segment count directly, and it is paid again by every active bolt.

The arithmetic is repeated needlessly too. The x and y formulas have the same form: each is a component of a times p / 2 - p * p / (2 * dist). That factor depends only on the index, the segment count and the distance. The same is true of p, which is also the z of the point. Only a and the jitter are new at each redraw, so the factor and the depth can be kept from one redraw to the next.

I therefore keep two arrays: the points themselves, whose z values stay put, and one weight per point. A redraw multiplies the weight by a.x and a.y, adds the jitter, and sends the whole array with one SetPositions call. Caching only the weights would leave the calls into the engine growing as before, and batching only the calls would leave the formula evaluated twice per point, so I want both.

What the arrays depend on has to be checked at each redraw. shootDistance and NumberOfSegments are public fields that anyone can write at any time, and one caller adds the component and only then sets shootDistance to 8. The first redraw probably runs while the component is being added, so it would see the default of 2. If the curve were prepared once at start-up, that bolt would keep the inner points of a 2 unit bolt with an end point at 8. Comparing the array length and the stored distance with the current values costs almost nothing and avoids this.

The arrays are reallocated only when the count changes. If only the distance changes, the weights and depths are overwritten in place, so a distance animated on every redraw creates no garbage. The exact float comparison is deliberate: any difference at all should refresh the curve, and a needless refresh costs no more than the loop arithmetic does today.

The first point needs care. The present loop starts at 1, so point 0 is never written and stays at whatever the renderer holds. SetPositions always writes from index 0, and a zeroed element there would silently move a start point that somebody placed in the inspector or from another script. I read point 0 back just before sending the array, so it goes out unchanged. Reading it only when the curve is refreshed would save a call, but it would undo a later move of that point, and I prefer to keep today's result.

The end point keeps its own SetPosition call. Writing it into the array looks tidier, but with NumberOfSegments at 0 the index is -1, and an array access there would throw inside the coroutine and stop the effect. Left as it is, that call behaves for such a count exactly as it does now. The array size is clamped at zero for the same reason, and point 0 is read back only when there is one. For a count of 1, the end point still lands on index 0 last, as it does today. A redraw then makes four calls into the renderer whatever the count, which breaks even at four segments and wins above that; very short lines of two or three points pay slightly more, which I accept.

Some values show that the shape holds. With 9 segments, distance 2 and a.x equal to 10, point 1 has p = 0.25. The present formula gives -10 * 0.0625 / 4 + 0.25 * 10 / 2, which is 1.09375. The stored weight is 0.125 - 0.015625 = 0.109375, and times 10 that is 1.09375 again. The middle point has p = 1 and weight 0.25, so it sits at 2.5 either way. After shootDistance becomes 8, the middle point has p = 4 and weight 1, giving 10, which is also what the present lines compute.

Regrouping the multiplication can shift the last bit of a float for other inputs, far below anything that can be seen. The random numbers are drawn in the same order: the circle vector first, then the x jitter and the y jitter of each point in turn. A seeded run therefore gets the same sequence. A distance of 0 yields NaN for the inner points today through 0 / 0, and the weight does the same, so that case neither improves nor worsens.

A test should set Randomness to 0 and check that the inner points lie on the parabola for one distance, then change shootDistance and NumberOfSegments separately and check that the next redraw has the right count, depths and bow. It should also give point 0 a non-zero position and confirm that it survives several redraws, and run with a single segment to confirm that the lone point ends up at the full distance.

@@ -2,7 +2,9 @@
  * Draws a flickering lightning bolt with a LineRenderer in local space. A coroutine redraws the
  * bolt every maxLifeTime seconds as a randomly bowed curve along local z out to shootDistance, and
  * after every few redraws it turns the object to a new random heading. The wait object is built
- * once in Awake, so later changes to maxLifeTime have no effect.
+ * once in Awake, so later changes to maxLifeTime have no effect. The shape of the bow is kept
+ * between redraws and worked out again only when the distance or the number of segments changes;
+ * a redraw scales that shape, adds jitter and hands the points to the LineRenderer in one call.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public float shootDistance = 2.0f;
 
     /// <summary>
-    /// Number of lightning segments to render per update.
+    /// Number of lightning segments to render per update. It may change at run time; the next
+    /// redraw picks up the new value.
     /// </summary>
     public int NumberOfSegments = 9;
     /// <summary>
@@ -39,6 +42,20 @@
     private int counter;
     private int maxCounter;
     private LineRenderer lr;
+
+    /// <summary>
+    /// Points of the bolt, reused by every redraw. The z values of the inner points stay valid
+    /// until the curve is rebuilt.
+    /// </summary>
+    private Vector3[] points = new Vector3[0];
+    /// <summary>
+    /// Share of the random bow that each point receives.
+    /// </summary>
+    private float[] bowWeights = new float[0];
+    /// <summary>
+    /// Distance for which the weights and z values were worked out
+    /// </summary>
+    private float curveDistance;
 
     float hitDistance;
     Vector3 endPoint;
@@ -68,6 +85,25 @@
     {
         StopAllCoroutines();
     }
+    private void RebuildCurve(int count, float dist)
+    {
+        // A new distance alone reuses the arrays, so animating it allocates nothing.
+        if (points.Length != count)
+        {
+            points = new Vector3[count];
+            bowWeights = new float[count];
+        }
+        for (int i = 1; i < count - 1; i++)
+        {
+            float p = i * dist / (count - 1);
+            // The weight is a parabola that is zero at p = 0 and p = dist and peaks at p = dist/2
+            // with a value of dist/8; with dist 2 the middle point has weight 0.25, so a bow of 10
+            // puts it 2.5 units off axis before the jitter of up to Randomness is added.
+            bowWeights[i] = p / 2 - p * p / (2 * dist);
+            points[i].z = p;
+        }
+        curveDistance = dist;
+    }
     private void RotateLightning()
     {
         // Tilts 25 to 45 degrees about local x and spins to any heading about y; the points are in
@@ -78,6 +114,7 @@
     {
         while (true)
         {
+            // Passed afresh on every redraw, because callers may set shootDistance at any time.
             RenderLightning(shootDistance);
             counter++;
             if (counter > maxCounter)
@@ -95,17 +132,23 @@
     private void RenderLightning(float dist)
     {        
         lr.positionCount = NumberOfSegments;
+        int count = Mathf.Max(NumberOfSegments, 0);
+        if (points.Length != count || curveDistance != dist)
+        {
+            RebuildCurve(count, dist);
+        }
         Vector2 a = Random.insideUnitCircle * Radius;
-        for (int i = 1; i < NumberOfSegments - 1; i++)
+        for (int i = 1; i < count - 1; i++)
         {
-            float p = i * dist / (NumberOfSegments - 1);
-            // Each axis follows a parabola that is zero at p = 0 and p = dist and peaks at p =
-            // dist/2 with a value of a times dist/8; with dist 2 and a.x 10, the middle point sits
-            // 2.5 units off axis before the jitter of up to Randomness is added.
-            float x = -a.x * p * p / (2 * dist) + p * a.x / 2;
-            float y = -a.y * p * p / (2 * dist) + p * a.y / 2;
-            lr.SetPosition(i, new Vector3(x + Random.Range(Randomness, -Randomness), y + Random.Range(Randomness, -Randomness), p));
+            points[i].x = a.x * bowWeights[i] + Random.Range(Randomness, -Randomness);
+            points[i].y = a.y * bowWeights[i] + Random.Range(Randomness, -Randomness);
         }
+        if (count > 0)
+        {
+            // SetPositions also writes the first point, which belongs to the renderer's own setup.
+            points[0] = lr.GetPosition(0);
+        }
+        lr.SetPositions(points);
         lr.SetPosition(NumberOfSegments - 1, new Vector3(0.0f, 0.0f, dist));
     }
     #endregion
